If Steam is not ready when the achievement component starts, its stat baselines are never read. The fields stay at 0 for the rest of the component's life, even if Steam becomes available moments later. Totals then count up from zero, so a small number can be sent over a larger one the player already has on Steam, and achievements earned in the gap are lost. We want the component to pick Steam up whenever it becomes ready and credit everything earned in the meantime on top of the stored values. When Steam is ready from the start, nothing should change.

The baselines are read in exactly one place, Start, behind a check of SteamManager.Initialized. If that check fails, Start returns and nothing ever tries again, while FixedUpdate carries on calling updateACH every physics step. The comment in Start admits the result: the fields keep their default of 0 and the accumulating cases count up from zero. The readiness check is therefore a one-time decision, although sending is described as depending on whether Steam is initialized when an event is handled.

That mismatch is harmful, not just incomplete. The summary above the fields says they are compared with or added to and the result is sent back, so they must stay in step with what Steam holds. A baseline of 0 that was never read breaks that rule as soon as Steam comes up. Achievements probably fare worse, since an unlock has no local field to survive in and the whole list is replaced after the loop.

Take a player with 10 stored under stat_tianhu. Steam is not ready in Start, an entry [26, 4] arrives, Steam becomes ready, and then [26, 1] arrives. Today the field goes from 0 to 4 to 5, and 5 is probably what gets sent over the 10. With the new behaviour the 4 is held, the baseline of 10 is read once Steam answers, the held entry goes back on the list and gives 14, and the later entry gives 15.

The fix is to make loading repeatable. I move the body of Start into LoadStats, keep a statsLoaded flag, and let FixedUpdate call LoadStats again until it succeeds. While Steam is missing, LoadStats hands over to HoldEvents, which takes the entries off Mainload.AchDataUpdate and keeps them in a private dictionary. The updateACH call that follows then finds an empty list, so it needs no new branch. Once the baselines are in, the held events return to the list as ordinary two-int entries and go through the same handling as any other event.

The simplest alternative is to leave entries in the shared list until Steam is ready. I decide against it because someone playing without Steam would grow that list for the whole session, and other code that touches Mainload.AchDataUpdate probably expects it to be drained quickly. Another option is to let the fields collect progress and merge them with the stored values on load, but that covers only stats and needs a second mechanism for achievements. Holding events handles both in one place, with at most one value per event code.

Merging has to respect what each code means. Codes 22 and 23 carry a running maximum, so [22, 3] followed by [22, 8] must be held as 8; adding them would claim 11. The other stat codes carry increments, so [26, 4] and [26, 1] become 5, and a negative value still lowers the sum. For achievement codes only the presence of the key matters, so whatever their value adds up to is harmless. Such an entry may hold a single int, so I read the second one only if it exists. Highest and sum do not depend on order, so it does not matter that held events land behind newer ones.

When Steam is ready in Start, LoadStats makes the same GetStat calls as now, nothing is held, and the flag stops further attempts. GetStat's return value is still ignored, as it is today. The program also refers to SteamAchieve by name as a string, so the class name stays as it is. Two things still have to be checked: whether SteamManager can in fact report ready after a failed first attempt, and whether the component outlives a scene change, because held events live only as long as it does.

A test should pin down the late start with a stored 10 ending at 15, the highest-value merge for code 22, an achievement queued before readiness being unlocked afterwards, and the list being empty after each step without Steam. It should also confirm that held events are credited once only, which is why the dictionary is cleared right after they are put back.

@@ -4,7 +4,8 @@
  * the list on every physics step: each entry's first int selects either an achievement to unlock
  * or a stat to raise, and its second int carries the value. Stat updates change the local field
  * first and reach Steam only when SteamManager reports it is initialized. After the loop the whole
- * list is replaced with a new empty one.
+ * list is replaced with a new empty one. If Steam is not ready in Start, events are held back,
+ * merged per event code, and FixedUpdate retries until the stats can be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class SteamAchieve : MonoBehaviour
 {
     /// <summary>
-    /// Local copies of Steam int stats, loaded in Start. updateACH compares them with or adds to
+    /// Local copies of Steam int stats, read by LoadStats. updateACH compares them with or adds to
     /// them and then sends the result back, so they must stay in step with what Steam holds.
     /// </summary>
     int MemberNum;
@@ -26,12 +27,26 @@
     int QuanXiangNum;
     int DuShuNum;
 
+    // True once the stats above have been read from Steam.
+    bool statsLoaded = false;
+    // Events that arrived before that: event code to merged value.
+    Dictionary<int, int> heldEvents = new Dictionary<int, int>();
+
     private void Start()
     {
-        // Without an initialized Steam client the fields keep their default of 0, so the
-        // accumulating cases later count up from zero.
+        LoadStats();
+    }
+
+    /// <summary>
+    /// Reads the baselines from Steam and puts held events back on the list.
+    /// </summary>
+    void LoadStats()
+    {
+        // Without an initialized Steam client there is no baseline to count from, so the events
+        // are held and FixedUpdate tries again on its next step.
         if (!SteamManager.Initialized)
         {
+            HoldEvents();
             return;
         }    
 
@@ -46,14 +61,42 @@
         Steamworks.SteamUserStats.GetStat("stat_lingli", out LingLiNum);
         Steamworks.SteamUserStats.GetStat("stat_quanxiang", out QuanXiangNum);
         Steamworks.SteamUserStats.GetStat("stat_dushu", out DuShuNum);
-
-    }
-
-    /// <summary>
-    /// Polls the list on every physics step.
+        statsLoaded = true;
+
+        foreach (KeyValuePair<int, int> held in heldEvents)
+        {
+            Mainload.AchDataUpdate.Add(new List<int> { held.Key, held.Value });
+        }
+        heldEvents.Clear();
+    }
+
+    /// <summary>
+    /// Moves all queued events into heldEvents, keeping one value per event code.
+    /// </summary>
+    void HoldEvents()
+    {
+        foreach (List<int> entry in Mainload.AchDataUpdate)
+        {
+            int code = entry[0];
+            // Achievement entries may come without a second int.
+            int value = entry.Count > 1 ? entry[1] : 0;
+            int held;
+            heldEvents.TryGetValue(code, out held);
+            // Codes 22 and 23 report a maximum, the other stat codes an increment.
+            heldEvents[code] = (code == 22 || code == 23) ? Mathf.Max(held, value) : held + value;
+        }
+        Mainload.AchDataUpdate.Clear();
+    }
+
+    /// <summary>
+    /// Polls the list on every physics step, after retrying the stats if they are still missing.
     /// </summary>
     void FixedUpdate()
     {
+        if (!statsLoaded)
+        {
+            LoadStats();
+        }
         updateACH();
     }
 
